The "<kein Anbieter>" placeholder is one shared object that is offered in every item's account list, yet it can still be changed. A payment type key, the visibility or the automatic matching lock written through one list item then applies to all the others until the program ends. The shared reference can be replaced, and anyone who subscribes to its change event stays referenced. The placeholder should have no changeable state: written settings are silently ignored and always read as they do on a fresh placeholder, subscribers are not retained, and the shared reference is fixed.

The header comment says that this account keeps no data of its own, but the members do not bear that out. `InternerZahlungsartenschluesselUeberweisung`, `InternerZahlungsartenschluesselLastschrift`, `InternerZahlungsartenschluesselRueckbuchung`, `Visible` and `AutomatischerAbgleichGesperrt` are all auto-properties with public setters, so each has a backing field that stores whatever is assigned. On an ordinary account that is correct. Here it is a problem, because `Instance` is a single static object and the preview data source appends that same object to each item's list of accounts.

The consequence is easy to follow with a value. Suppose some code handles the selected account of one list item and sets `InternerZahlungsartenschluesselUeberweisung` to 5 while the placeholder is selected. Today the 5 lands in the shared object, and every other item that offers the placeholder reads 5 as well, including in a preview opened later in the same process. With the new accessors the assignment is accepted and dropped, and every read returns 0, which is what an untouched instance returns today. `Visible` behaves the same way: after an assignment of true it currently reads true everywhere, and afterwards it still reads false.

I keep the setters rather than removing them, because the interface most likely requires them and code written against it should be able to assign without knowing which account it holds. Throwing from them would be stricter, but it would turn a harmless write into a failure at a point where the user has merely not chosen a provider yet. The name and description setters are already documented as discarding assigned values, so ignoring the write is the convention this class has chosen, and I extend it to the remaining settable members.

Creating a new placeholder for every list item would also stop the leakage between items. However, the data source concatenates `DummyZahlungsausgangKonto.Instance`, and the preview form builds its initial account from the same member, so separate objects could upset any comparison by reference. It would also leave each copy able to hold settings that mean nothing without a provider. Taking the state away deals with the cause and leaves the sharing as it is.

`PropertyChanged` needs attention for the same reason. As a field-like event it stores its subscribers in a delegate on the shared object, and because a static field refers to that object, every handler that is not detached stays reachable for the life of the process, together with its target. Bound lists and controls commonly subscribe to this event on their items, so it is probable that a preview does so here, although that still has to be checked. Once no property can change, there is nothing to announce. Empty `add` and `remove` accessors therefore lose no notification and retain no subscriber. Detaching a handler that was never stored is harmless too.

`Instance` itself is a public static field without `readonly`, so any code in the assembly can assign another account to it. The preview form recognises the placeholder with `is DummyZahlungsausgangKonto`, and after such an assignment that test could fail for the very entry that is meant to represent no provider. Making the field `readonly` rules this out. Its declared type stays `IZahlungsabgleichZahlungsausgangKonto`, so the array in the data source and the constructor call in the form keep compiling and receive the same object.

The one behaviour to check before merging is whether anything depends on a written value coming back. Code that sets `Visible` to true on the placeholder and later filters on it would now see false. I consider that unlikely, since such a write would already affect all items at once, but a search for assignments to `Visible` and `AutomatischerAbgleichGesperrt` on accounts settles it. The values returned without any assignment do not change: 0 for the three keys and false for the two flags.

The comments have to follow. The header should say that all setters discard their values, not only those for name and description, and that change handlers are not kept. I also want the reason recorded at the class, because the next person who adds a settable member needs to know that an auto-property would bring the shared state back.

A test should assign 5 to each of the three keys and true to both flags on `Instance`, then expect 0 and false on reading. It should also attach a handler to `PropertyChanged`, drop all other references to the handler's target, and confirm through a `WeakReference` that the target can be collected. Attaching and detaching in either order should not throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies a placeholder outgoing-payment account shown as "<kein Anbieter>", which the preview
  * data source adds to every list item's choice of accounts. It has no module and keeps no data of
- * its own. Its name and description setters discard values. Editing through it only warns the user
- * and reports no change, and its validation always passes.
+ * its own: all of its setters discard values, and handlers attached to its change event are not
+ * kept, because the one instance is shared by all list items. Editing through it only warns the
+ * user and reports no change, and its validation always passes.
  */
 using System.ComponentModel;
 using melveFen.Forms.Zahlungsabgleich.Credentials;
@@ -18,15 +19,26 @@
 {
 	/// <summary>
 	/// Dummy Konto ("<kein Anbieter>").
+	/// Must stay free of changeable state: the same object is offered by every list item, so a
+	/// stored value would show up in all of them. New settable members have to discard their values.
 	/// </summary>
 	internal sealed partial class DummyZahlungsausgangKonto : IZahlungsabgleichZahlungsausgangKonto
 	{
 		/// <summary>
 		/// One shared instance, appended to each item's account list by the preview data source.
+		/// It lives as long as the process and cannot be replaced.
 		/// </summary>
-		public static IZahlungsabgleichZahlungsausgangKonto Instance = new DummyZahlungsausgangKonto();
+		public static readonly IZahlungsabgleichZahlungsausgangKonto Instance = new DummyZahlungsausgangKonto();
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Never raised, because no property can change. Handlers are not stored, since the shared
+		/// instance would otherwise keep every subscriber alive until the process ends.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add { }
+			remove { }
+		}
 
 		public int Id { get; }
 		public ZahlungsabgleichKontoEntity AccountEntity { get; }
@@ -40,14 +52,24 @@
 		public string Beschreibung { get => string.Empty; set { } }
 		public string Anzeigename => "<kein Anbieter>";
 
-		public int InternerZahlungsartenschluesselUeberweisung { get; set; }
-		public int InternerZahlungsartenschluesselLastschrift { get; set; }
-		public int InternerZahlungsartenschluesselRueckbuchung { get; set; }
+		/// <summary>
+		/// Without a provider there are no payment type keys. Assigned values are discarded, so the
+		/// keys always read as 0.
+		/// </summary>
+		public int InternerZahlungsartenschluesselUeberweisung { get => 0; set { } }
+		public int InternerZahlungsartenschluesselLastschrift { get => 0; set { } }
+		public int InternerZahlungsartenschluesselRueckbuchung { get => 0; set { } }
 
 		public IZahlungsabgleichModul Modul => null;
-		public bool Visible { get; set; }
+		/// <summary>
+		/// Always false; assigned values are discarded.
+		/// </summary>
+		public bool Visible { get => false; set { } }
 
-		public bool AutomatischerAbgleichGesperrt { get; set; }
+		/// <summary>
+		/// Always false; assigned values are discarded, as there is no account to lock.
+		/// </summary>
+		public bool AutomatischerAbgleichGesperrt { get => false; set { } }
 		public bool NeedsInteractionToReceiveTransactions => false;
 		public bool CanHandleSepaTransactions => false;
 		/// <summary>
